The trap diary readers that return photos each carry their own copy of the code that decodes the photo IDs and builds the file entries. The insert and the update each carry their own copy of the full list of columns. A new column or a change to photo handling has to be repeated by hand in every copy. A column missed in the update is silently overwritten with its default. We want each of these rules stated once, for reading and for writing. Results, row filters, ordering, timestamps, exceptions and method signatures must stay exactly as they are.

Five readers turn a diary row into a model with photo files: GetByDiaryID, GetByDiaryIDList, the two overloads of GetByWorkDiaryID, and GetByDiaryData. Each one deserializes PhotoIdList into a list of Guid, adds Guid.Empty when the list has no elements, passes the first ID to PhotoFileName.Create, joins PhotoDir to every FileName, adds the row to the result and assigns Files on the last element. The bodies are the same apart from comments and a blank line.

The write side has the same shape of problem. Update and Add both build a TblTrapWorkDiary from the model with a long object initializer. Both set the same columns, but in a slightly different order: Json sits after Memo in one and after TrapType in the other, and the timestamps are shuffled. To see that they agree, one has to tick the names off one by one.

The write side is where drift does real damage. Update works on a fresh detached entity and marks every column as modified, so a property missing from its initializer is not left alone in the database but written as its default. If someone adds a column to Add and forgets Update, the value is stored on insert and wiped on the first update, with no compile error and probably no exception.

On the read side, drift would show up as the same diary carrying different Files depending on which reader fetched it. Nothing is wrong there today. But the decision to use only the first photo ID, and the Guid.Empty placeholder for a diary without photos, are rules of this class, and five copies are a poor place to keep a rule.

So I want two private helpers. ToModelWithFiles takes a row and PhotoDir and returns the model with Files set. ToEntity takes the model and returns the row to be written. The readers keep their own queries and hand each row to the first; Update and Add keep their own contexts, transactions and error handling and call the second.

I consider going further and folding the five readers into one that takes a predicate. I decide against it, because the queries really do differ. The reader over a list of IDs and the overload that matches Model.UserId have no DeletedTime condition, while GetByDiaryData requires DeletedTime to be null and awaits its rows. The overload taking a WorkDiaryId sorts by EntryDate and then CreatedTime. Those differences deserve to stay in plain sight in each method, and only the part after the query is truly common.

GetByUserID stays out of this. It adds its rows directly, has no photo handling and returns an empty list when nothing matches. Routing it through the new helper would need a PhotoDir it has no use for, and would start filling Files where it does not today.

The one real difference between the two writers is LastUpdatedTime. Update writes nowTime there, while Add writes Model.LastUpdatedTime and does not use nowTime for the row. I do not want a parameter on ToEntity that hides this. The helper copies the model's value, which is what Add needs, and Update overwrites that one property with nowTime straight afterwards. The exception is then a single visible statement in the method it belongs to.

Take a model whose LastUpdatedTime is 09:00 and a call with nowTime at 10:00. Under the present lines Update writes 10:00 and Add writes 09:00. Under the new lines ToEntity gives 09:00 in both cases, Update replaces it with 10:00 before the entity reaches the context, and Add passes 09:00 through. CreatedTime, DeletedTime and DataTimestamp come from the model in both methods, before and after.

For reading, take a row whose PhotoIdList is "[]" and a PhotoDir of "Photos". Today the decoded list is empty, Guid.Empty is added, and Files holds whatever PhotoFileName.Create yields for Guid.Empty, each name joined to "Photos". With two IDs A and B in the column, only A reaches Create and B is ignored. ToModelWithFiles performs the same steps in the same order, so both rows come out as they do now. Returning files for every photo might be a sensible wish, but it would change what callers receive, so it does not belong here.

One detail needs care: the readers rely on a TblTrapWorkDiary being accepted where a TrapWorkDiaryModel is expected, and they set Files through result.Last() so that the value lands on the object in the collection. In the helper I assign the row to a TrapWorkDiaryModel variable once, set Files on that variable and return it. Whether that assignment is an upcast or builds a new object, the instance given Files is the instance the caller gets. Converting a second time at the return would risk losing Files.

The helper is an ordinary method taking a materialized row. In four readers it runs inside ForEach after ToList, and in GetByDiaryData inside the awaited ForEachAsync, so it never becomes part of an expression that EF Core must translate to SQL. A malformed PhotoIdList still fails while its row is being handled, as it does now, and I add no new tolerance for it.

Callers need no attention. The diary preview screen passes a model built from the user ID and a diary ID to GetByWorkDiaryID and calls ForEach on the returned list, and it passes a list of IDs to GetByDiaryIDList; both keep their signatures and their List return type. Both helpers are private, so nothing new becomes available outside the class. The comment in Update about omitted fields has to point at the shared mapping, since that is where an omission would now happen.

Tests should pin the behaviour on both sides. For reading, store one row with no photos and one with two, fetch them through each of the five readers, and check that Files is the same whichever reader is used and derives from Guid.Empty or from the first ID. For writing, add a model with every property set to something other than its default, read the row back and compare all columns, then update it with a different nowTime and check that only LastUpdatedTime departs from the model. That last comparison is what would catch a column forgotten in the mapping later on.

@@ -24,7 +24,8 @@
     /// <summary>
     /// Several methods ignore the Model they extend and take their keys from parameters, while
     /// GetByWorkDiaryID(string, string), CheckBySetTrapID, Update, Add and Delete read their keys
-    /// from Model.
+    /// from Model. ToModelWithFiles is the only place that builds photo file entries for a row, and
+    /// ToEntity is the only place that lists the columns written by Update and Add.
     /// </summary>
     public static class TrapWorkDiaryModelExtensions
     {
@@ -55,6 +56,41 @@
         }
 
         /// <summary>
+        /// Turns one diary row into the model handed to callers and sets its Files. Every reader
+        /// that returns photos goes through here, so they all treat the photo IDs alike.
+        /// </summary>
+        /// <param name="Item"></param>
+        /// <param name="PhotoDir"></param>
+        /// <returns></returns>
+        private static TrapWorkDiaryModel ToModelWithFiles(TblTrapWorkDiary Item, string PhotoDir)
+        {
+            //写真ID一覧
+            var photoIdList = JsonConvert.DeserializeObject<List<Guid>>(Item.PhotoIdList);
+            //ファイルが存在しない場合Emptyを設定する
+            if (photoIdList.Count == 0)
+            {
+                // The Guid.Empty placeholder gives First() an element, so a diary with no photos
+                // still gets file entries built from Guid.Empty rather than an empty Files.
+                photoIdList.Add(Guid.Empty);
+            }
+            // Only the first photo ID is turned into file names; any further IDs in the list are
+            // not used here.
+            var photoFiles = PhotoFileName.Create(photoIdList.First());
+            photoFiles.ToList().ForEach(d =>
+            {
+                // With PhotoDir "Photos" and a file name "x.jpg", Path.Combine gives "Photos"
+                // joined to "x.jpg" with the platform separator. A rooted file name is returned
+                // unchanged.
+                d.FileName = Path.Combine(PhotoDir, d.FileName);
+            });
+
+            // The row is converted once, and Files is set on the same object that is returned.
+            TrapWorkDiaryModel model = Item;
+            model.Files = photoFiles;
+            return model;
+        }
+
+        /// <summary>
         /// 日誌を一件取得
         /// </summary>
         /// <param name="Model"></param>
@@ -73,34 +109,7 @@
             {
                 db.TblTrapWorkDiary.Where(
                 _ => _.DiaryId == DiaryId
-                ).ToList().ForEach(item =>
-                {
-                    //写真ID一覧
-                    var photoIdList = JsonConvert.DeserializeObject<List<Guid>>(item.PhotoIdList);
-                    //ファイルが存在しない場合Emptyを設定する
-                    if (photoIdList.Count == 0)
-                    {
-                        // The Guid.Empty placeholder gives First() an element, so a diary with no
-                        // photos still gets file entries built from Guid.Empty rather than an
-                        // empty Files.
-                        photoIdList.Add(Guid.Empty);
-                    }
-                    // Only the first photo ID is turned into file names; any further IDs in the
-                    // list are not used here.
-                    var photoFiles = PhotoFileName.Create(photoIdList.First());
-                    photoFiles.ToList().ForEach(d =>
-                    {
-                        // With PhotoDir "Photos" and a file name "x.jpg", Path.Combine gives
-                        // "Photos" joined to "x.jpg" with the platform separator. A rooted file
-                        // name is returned unchanged.
-                        d.FileName = Path.Combine(PhotoDir, d.FileName);
-                    });
-
-                    result.Add(item);
-                    // Files is assigned through the list's element, so it lands on the object the
-                    // caller receives.
-                    result.Last().Files = photoFiles;
-                });
+                ).ToList().ForEach(item => result.Add(ToModelWithFiles(item, PhotoDir)));
             }
 
             if (result.Any())
@@ -135,24 +144,7 @@
                 // DiaryIdList, and soft-deleted rows are included.
                 db.TblTrapWorkDiary.Where(
                 _ => DiaryIdList.Contains(_.DiaryId)
-                ).ToList().ForEach(item =>
-                {
-                    //写真ID一覧
-                    var photoIdList = JsonConvert.DeserializeObject<List<Guid>>(item.PhotoIdList);
-                    //ファイルが存在しない場合Emptyを設定する
-                    if (photoIdList.Count == 0)
-                    {
-                        photoIdList.Add(Guid.Empty);
-                    }
-                    var photoFiles = PhotoFileName.Create(photoIdList.First());
-                    photoFiles.ToList().ForEach(d =>
-                    {
-                        d.FileName = Path.Combine(PhotoDir, d.FileName);
-                    });
-
-                    result.Add(item);
-                    result.Last().Files = photoFiles;
-                });
+                ).ToList().ForEach(item => result.Add(ToModelWithFiles(item, PhotoDir)));
             }
 
             // An empty list is returned when no IDs match.
@@ -178,24 +170,7 @@
                 // Model.UserId. Deleted rows are not filtered out here.
                 db.TblTrapWorkDiary.Where(
                 _=>_.UserId == Model.UserId && _.WorkDiaryId == Model.DiaryId
-                ).ToList().ForEach(item =>
-                {
-                    //写真ID一覧
-                    var photoIdList = JsonConvert.DeserializeObject<List<Guid>>(item.PhotoIdList);
-                    //ファイルが存在しない場合Emptyを設定する
-                    if (photoIdList.Count == 0)
-                    {
-                        photoIdList.Add(Guid.Empty);
-                    }
-                    var photoFiles = PhotoFileName.Create(photoIdList.First());
-                    photoFiles.ToList().ForEach(d =>
-                    {
-                        d.FileName = Path.Combine(PhotoDir, d.FileName);
-                    });
-
-                    result.Add(item);
-                    result.Last().Files = photoFiles;
-                });
+                ).ToList().ForEach(item => result.Add(ToModelWithFiles(item, PhotoDir)));
             }
 
             return result;
@@ -221,23 +196,7 @@
                 await db.TblTrapWorkDiary.Where(
                 _ => _.DiaryId == DiaryData.DiaryId &&
                 _.DeletedTime == null
-                ).ForEachAsync(item =>
-                {
-                    //写真ID一覧
-                    var photoIdList = JsonConvert.DeserializeObject<List<Guid>>(item.PhotoIdList);
-                    //ファイルが存在しない場合Emptyを設定する
-                    if (photoIdList.Count == 0)
-                    {
-                        photoIdList.Add(Guid.Empty);
-                    }
-                    var photoFiles = PhotoFileName.Create(photoIdList.First());
-                    photoFiles.ToList().ForEach(d =>
-                    {
-                        d.FileName = Path.Combine(PhotoDir, d.FileName);
-                    });
-                    result.Add(item);
-                    result.Last().Files = photoFiles;
-                });
+                ).ForEachAsync(item => result.Add(ToModelWithFiles(item, PhotoDir)));
             }
 
             if (result.Any())
@@ -275,23 +234,7 @@
                 _ => _.WorkDiaryId == WorkDiaryId &&
                 _.DeletedTime == null
                 ).OrderByDescending(_ => _.EntryDate).ThenByDescending(_ => _.CreatedTime)
-                .ToList().ForEach(item =>
-                {
-                    //写真ID一覧
-                    var photoIdList = JsonConvert.DeserializeObject<List<Guid>>(item.PhotoIdList);
-                    //ファイルが存在しない場合Emptyを設定する
-                    if (photoIdList.Count == 0)
-                    {
-                        photoIdList.Add(Guid.Empty);
-                    }
-                    var photoFiles = PhotoFileName.Create(photoIdList.First());
-                    photoFiles.ToList().ForEach(d =>
-                    {
-                        d.FileName = Path.Combine(PhotoDir, d.FileName);
-                    });
-                    result.Add(item);
-                    result.Last().Files = photoFiles;
-                });
+                .ToList().ForEach(item => result.Add(ToModelWithFiles(item, PhotoDir)));
             }
 
             if (result.Any())
@@ -383,6 +326,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the row that Update and Add write. Every value, including all timestamps, is
+        /// taken from the model as given; PhotoIdList is stored as JSON. A new column has to be
+        /// listed here, otherwise both methods write its default.
+        /// </summary>
+        /// <param name="Model"></param>
+        /// <returns></returns>
+        private static TblTrapWorkDiary ToEntity(TrapWorkDiaryModel Model)
+        {
+            return new TblTrapWorkDiary
+            {
+                UserId = Model.UserId,
+                DiaryId = Model.DiaryId,
+                WorkDiaryId = Model.WorkDiaryId,
+                EntryDate = Model.EntryDate,
+                PhotoIdList = JsonConvert.SerializeObject(Model.PhotoIdList),
+                Lat = Model.Lat,
+                Lng = Model.Lng,
+                LatOriginal = Model.LatOriginal,
+                LngOriginal = Model.LngOriginal,
+                TrapStatus = (int?)Model.TrapStatus,
+                AnimalType = (int?)Model.AnimalType,
+                AnimalTypeDescription = Model.AnimalTypeDescription,
+                CreaterName = Model.CreaterName,
+                WeatherType = (int?)Model.WeatherType,
+                Memo = Model.Memo,
+                Json = Model.Json,
+                SetupLocationName = Model.SetupLocationName,
+                TrapOwnerName = Model.TrapOwnerName,
+                TrapType = (int?)Model.TrapType,
+
+                DataTimestamp = Model.DataTimestamp,
+                CreatedTime = Model.CreatedTime,
+                LastUpdatedTime = Model.LastUpdatedTime,
+                DeletedTime = Model.DeletedTime
+            };
+        }
+
         public static void Update(this TrapWorkDiaryModel Model, DateTime nowTime, string ConnectionString)
         {
 
@@ -394,36 +375,11 @@
 
                 {
 
-                    // A fresh detached entity is built, and Update marks every column as modified.
-                    // Any field left out here is written as its default.
-                    var item = new TblTrapWorkDiary
-                    {
-                        UserId = Model.UserId,
-                        DiaryId = Model.DiaryId,
-                        WorkDiaryId = Model.WorkDiaryId,
-                        EntryDate = Model.EntryDate,
-                        PhotoIdList = JsonConvert.SerializeObject(Model.PhotoIdList),
-                        Lat = Model.Lat,
-                        Lng = Model.Lng,
-                        LatOriginal = Model.LatOriginal,
-                        LngOriginal = Model.LngOriginal,
-                        TrapStatus = (int?)Model.TrapStatus,
-                        AnimalType = (int?)Model.AnimalType,
-                        AnimalTypeDescription = Model.AnimalTypeDescription,
-                        CreaterName = Model.CreaterName,
-                        WeatherType = (int?)Model.WeatherType,
-                        Memo = Model.Memo,
-                        Json = Model.Json,
-                        SetupLocationName = Model.SetupLocationName,
-                        TrapOwnerName = Model.TrapOwnerName,
-                        TrapType = (int?)Model.TrapType,
-
-                        DataTimestamp = Model.DataTimestamp,
-                        CreatedTime = Model.CreatedTime,
-                        LastUpdatedTime = nowTime,
-                        DeletedTime = Model.DeletedTime
-
-                    };
+                    // ToEntity builds a fresh detached entity, and Update marks every column as
+                    // modified. Any field ToEntity leaves out is written as its default.
+                    var item = ToEntity(Model);
+                    item.LastUpdatedTime = nowTime;
+
                     // If no row with this key exists, SaveChanges affects zero rows and EF Core
                     // throws a concurrency exception.
                     db.TblTrapWorkDiary.Update(item);
@@ -459,35 +415,8 @@
                 {
 
 
-                    var item = new TblTrapWorkDiary
-                    {
-                        UserId = Model.UserId,
-                        DiaryId = Model.DiaryId,
-                        WorkDiaryId = Model.WorkDiaryId,
-                        EntryDate = Model.EntryDate,
-                        PhotoIdList = JsonConvert.SerializeObject(Model.PhotoIdList),
-                        Lat = Model.Lat,
-                        Lng = Model.Lng,
-                        LatOriginal = Model.LatOriginal,
-                        LngOriginal = Model.LngOriginal,
-                        TrapStatus = (int?)Model.TrapStatus,
-                        AnimalType = (int?)Model.AnimalType,
-                        AnimalTypeDescription = Model.AnimalTypeDescription,
-                        CreaterName = Model.CreaterName,
-                        WeatherType = (int?)Model.WeatherType,
-                        Memo = Model.Memo,
-                        SetupLocationName = Model.SetupLocationName,
-                        TrapOwnerName = Model.TrapOwnerName,
-                        TrapType = (int?)Model.TrapType,
-
-                        Json = Model.Json,
-
-                        CreatedTime = Model.CreatedTime,
-                        LastUpdatedTime = Model.LastUpdatedTime,
-                        DeletedTime = Model.DeletedTime,
-                        DataTimestamp = Model.DataTimestamp
-
-                    };
+                    // LastUpdatedTime stays as the model has it; nowTime is not written here.
+                    var item = ToEntity(Model);
 
                     // Add marks the entity as Added, so SaveChanges issues an INSERT. A row whose
                     // key already exists fails there and the exception is rethrown below.
